The typed table collection does not yet behave as a complete collection. CopyTo and SyncRoot throw a bare "not implemented" exception, so any code that copies the tables out or locks on the collection fails at runtime. Enumeration only yields untyped objects, so the collection cannot be passed anywhere that expects a sequence of the concrete table type. The typed indexer is read-only, even though the untyped one can replace an element. The collection should support copying, locking, typed enumeration and typed replacement by position. Non-matching elements should keep yielding null, as typed reads do today.

This class is a thin typed view over a DbTableCollection. Every member except CopyTo and SyncRoot forwards to m_tables, and the typed reads use `as T`, so an element of some other DbTable subtype shows up as null instead of throwing. Subclasses such as SqlCeTableCollection derive from TypedTableCollection<SqlCeTable> and inherit all of this. Whatever the base gets wrong, every provider-specific table collection gets wrong too.

Two ICollection members are stubs. CopyTo(System.Array, int) and the SyncRoot getter both throw System.Exception with the message "The method or operation is not implemented." The class declares IList, so anything that treats it as an ICollection is promised both members. Typical cases are binding code, an ArrayList built from a collection, or a caller that wants a snapshot. At runtime those callers get a generic exception rather than a copy. Take a collection holding two tables, t0 and t1, and a call to CopyTo(new object[3], 1). Today that throws. It should leave the array as null, t0, t1.

For CopyTo I don't need anything from DbTableCollection beyond what the file already uses: Count and the integer indexer. A loop over positions 0 to Count minus one, writing through array.SetValue at index plus i, gives the documented ICollection behaviour. It copies in positional order and copies exactly the elements the untyped IList indexer returns. The untyped indexer hands back the stored element without the T cast, so the untyped CopyTo should do the same. The two untyped paths then never disagree. I could try to forward to a CopyTo on the backing collection, but the file never calls one. I would rather not assume that member exists or behaves in any particular way.

The argument checks follow the usual ICollection contract. A null array throws ArgumentNullException. A multidimensional array, or one whose lower bound is not zero, throws ArgumentException. A negative index throws ArgumentOutOfRangeException. If Length minus index is smaller than Count, it throws ArgumentException because the tables would not fit. I keep these in one private helper, since the typed copy needs exactly the same checks. Checking up front also means a too-small array is rejected before anything is written, so the caller never sees a half-filled array. If an element cannot be stored in the array's element type, SetValue raises InvalidCastException itself, which matches what arrays do elsewhere.

SyncRoot is harder, because the file only shows that the backing collection exposes IsSynchronized. Nothing in the file touches a SyncRoot on it. All real state lives in m_tables, and this class keeps none of its own. So the natural lock object is the backing collection instance itself. Every typed view built over the same DbTableCollection then hands out the same lock. If each view returned its own object, two wrappers over the same tables would lock independently and give no protection at all. IsSynchronized keeps forwarding unchanged.

The second gap is typed enumeration. GetEnumerator returns the backing collection's untyped enumerator. A caller holding a SqlCeTableCollection cannot pass it where an IEnumerable<SqlCeTable> is expected, and cannot build a generic list from it without casting every element by hand. I want the class to also implement IEnumerable<T>. That needs System.Collections.Generic imported and added to the class declaration.

There is a naming clash here. The class already has a public GetEnumerator returning the non-generic IEnumerator, and it cannot also have a public one returning IEnumerator<T>. One option is to change the public method's return type to IEnumerator<T>. That would change what existing foreach loops receive: a loop over object would start seeing null for non-T elements where it sees the element today. I prefer to implement IEnumerable<T>.GetEnumerator explicitly and leave the public method exactly as it is. Existing foreach loops and direct GetEnumerator calls keep the untyped enumerator they get now. Code that asks for the generic interface gets the typed sequence.

The typed enumerator is an iterator over the class's own public GetEnumerator. For each element it yields `Current as T`. Going through the backing enumerator rather than indexing by position keeps whatever modification checks that enumerator has. It also uses only a call the file already makes, and following the same `as T` rule as the typed indexers means a foreign table yields null and never an InvalidCastException. For the two-table example, enumerating through IEnumerable<T> gives t0 then t1. If t1 were a DbTable of another subtype, the sequence would be t0 then null, exactly what this[1] returns today.

Alongside that I want a typed CopyTo(T[] array, int index) and a ToArray that returns T[]. ToArray allocates an array of Count and calls the typed copy at index 0. The typed copy uses the same checks as the untyped one, but writes `m_tables[i] as T` directly into the array. The T[] overload is more specific than the System.Array one, so a call with a SqlCeTable[] resolves to the typed copy. A call with an object[] still reaches the untyped copy. Neither call compiles to anything different from what a caller would expect.

The last piece is the typed integer indexer. Its comment calls it a read-only typed view. The untyped IList indexer, meanwhile, already allows replacement by position once the value passes the `is T` check. Because the typed indexer has no setter, code working in terms of T has to drop down to the untyped interface just to replace a table. Adding a setter that assigns to m_tables[index] is the typed counterpart of the existing untyped setter, minus the type test, which the compiler now enforces. The getter keeps its `as T` cast, and I change the comment so it no longer says read-only. I leave the string indexer alone. The file never assigns through the backing collection by name, so I don't want to assume that is supported.

The header comment also needs updating. It should say that typed enumeration and the typed copy members follow the same null-for-non-T rule, and that the untyped CopyTo and GetEnumerator return the stored elements unchanged. I am deliberately not touching the non-generic Contains, IndexOf, Add, Insert and Remove. They still throw ArgumentException for a non-T argument, and their documented behaviour stays as it is.

Edge cases. An empty collection copies nothing, and copying it at an index equal to the array's length is allowed because zero elements fit. ToArray on an empty collection returns an empty array. Copying two tables into a two-element array at index 1 throws ArgumentException before any write. An index of minus one throws ArgumentOutOfRangeException. A two-dimensional array passed to the untyped CopyTo throws ArgumentException. With a mixed collection where position 1 holds a non-T table, the untyped CopyTo writes that table itself, while the typed CopyTo and ToArray write null at that slot.

A test should cover several things. The untyped CopyTo example above should produce null, t0, t1. The typed sequence should match the typed indexer element for element, including the null for a foreign table. ToArray should have length Count. SyncRoot should be the same object for two views over one backing collection. Each argument check should throw its specific exception type. Setting this[0] to a new table should make both the typed and untyped getters return it. A foreach over the class should still yield the stored element for a foreign table.

@@ -3,13 +3,16 @@
  * the collection given to the constructor and keeping no state of its own. The typed members pass
  * T values straight through. The explicit non-generic IList members first check that the object is
  * a T and throw ArgumentException otherwise. Typed reads cast with as, so an element of another
- * DbTable type comes back as null rather than throwing.
+ * DbTable type comes back as null rather than throwing. The same rule holds for typed enumeration
+ * through IEnumerable<T> and for the typed copy members; the untyped CopyTo and GetEnumerator hand
+ * out the stored elements unchanged.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Dallerex.Data;
 
 namespace Dallerex.Data {
-	public class TypedTableCollection<T> : IList where T : DbTable {
+	public class TypedTableCollection<T> : IList, IEnumerable<T> where T : DbTable {
 		/// <summary>
 		/// Backing collection; all counts, positions and contents come from it.
 		/// </summary>
@@ -50,10 +53,12 @@
 		}
 	
 		/// <summary>
-		/// Read-only typed view: an element at this position that is not a T yields null.
+		/// Typed access by position: an element at this position that is not a T yields null on
+		/// get, and set replaces the element at this position with the given T.
 		/// </summary>
 		public T this[int index] {
 			get { return m_tables[index] as T; } 
+			set { m_tables[index] = value; }
 		}
 
 		/// <summary>
@@ -138,8 +143,29 @@
 
 		#region ICollection Members
 
+		/// <summary>
+		/// Copies the stored elements, without the T cast, into array starting at index, in the
+		/// positional order of the backing collection.
+		/// </summary>
 		public void CopyTo(System.Array array, int index) {
-			throw new System.Exception("The method or operation is not implemented.");
+			CheckCopyTarget(array, index);
+			int count = m_tables.Count;
+			for (int i = 0; i < count; i++)
+				array.SetValue(m_tables[i], index + i);
+		}
+
+		/// <summary>
+		/// Rejects a copy target before anything is written, so a failed copy leaves the array as it was.
+		/// </summary>
+		void CheckCopyTarget(System.Array array, int index) {
+			if (array == null)
+				throw new System.ArgumentNullException("array");
+			if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+				throw new System.ArgumentException("Array must be one-dimensional and zero-based.", "array");
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException("index", "Index must not be negative.");
+			if (array.Length - index < m_tables.Count)
+				throw new System.ArgumentException("Array is too small to hold the tables from the given index.");
 		}
 
 		public int Count {
@@ -150,16 +176,58 @@
 			get { return m_tables.IsSynchronized; }
 		}
 
+		/// <summary>
+		/// The backing collection is the lock object, so every typed view over the same tables
+		/// shares one lock.
+		/// </summary>
 		public object SyncRoot {
-			get { throw new System.Exception("The method or operation is not implemented."); }
+			get { return m_tables; }
 		}
 
 		#endregion
 
+		#region Typed copy members
+
+		/// <summary>
+		/// Copies the elements into a T array starting at index; an element that is not a T is
+		/// written as null, as with the typed indexer.
+		/// </summary>
+		public void CopyTo(T[] array, int index) {
+			CheckCopyTarget(array, index);
+			int count = m_tables.Count;
+			for (int i = 0; i < count; i++)
+				array[index + i] = m_tables[i] as T;
+		}
+
+		/// <summary>
+		/// Returns a new array of Count elements in positional order, with null for any element
+		/// that is not a T.
+		/// </summary>
+		public T[] ToArray() {
+			T[] tables = new T[m_tables.Count];
+			CopyTo(tables, 0);
+			return tables;
+		}
+
+		#endregion
+
 		#region IEnumerable Members
 
+		/// <summary>
+		/// Untyped enumeration of the stored elements, as handed out by the backing collection.
+		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator() {
 			return m_tables.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Typed enumeration in the backing collection's order; an element that is not a T is
+		/// yielded as null.
+		/// </summary>
+		IEnumerator<T> IEnumerable<T>.GetEnumerator() {
+			System.Collections.IEnumerator tables = GetEnumerator();
+			while (tables.MoveNext())
+				yield return tables.Current as T;
 		}
 
 		#endregion
